When this dashboard test fails, the output rarely says why. A wrong landing page title and a dashboard that never settles fail with no explanation, a stuck login ends in a bare timeout, and the console says "Element not found" although no element was being looked for. One failed health-check call also stops the remaining ones and hides whether the dashboard was ready. Each failure should state what was expected and what was last observed. Every health-check entry should be attempted, and a failed one must still fail the test.

The test has several ways to fail, and most of them lose the one fact that would help. The title check passes only a boolean to Assert.True, so a failure reports that false was found where true was wanted and never shows the title. The final branch calls Assert.Fail with no arguments. Someone reading a red run has to repeat it by hand to learn which stage went wrong, although the code had the answer at the moment it failed.

The login wait joins two conditions in one expression: the document must be complete and the kc-login element must be gone. If either stays unmet for 60 seconds, a WebDriverTimeoutException leaves the method uncaught. The exception gives the elapsed limit but not the unmet condition. Those two cases point in different directions, since a slow page and a login that never left its form need different follow-up, so the message has to tell them apart.

The jQuery waits have a similar problem with a misleading twist. Both scripts reduce jQuery.active to a boolean in the browser, so the count is gone before C# sees it. The timeout handlers then print that an element was not found, yet neither wait looks up an element. Each lambda also wraps a plain return of a local boolean in a handler for NoSuchElementException. That return cannot throw, so the handler does nothing except reinforce the wrong idea.

The health-check loop is the more damaging part. It waits on each call directly, and a faulted task makes Wait throw AggregateException inside the finally block. That abandons the remaining entries and skips the closing assertion. If another exception is already leaving the try block, the new one replaces it. A trouble in reporting can therefore hide the trouble in the page, which is the wrong priority for a page test.

For the waits I want to record what each poll observes rather than query the browser again after a timeout. A second query in the handler is shorter to write, but a browser that has just stopped answering may well throw there too and bury the timeout. Keeping the last observation in a local costs nothing extra, and it describes the state on which the wait actually gave up.

In the login wait I split the joined condition into two steps in the same order. The ready state is read first and anything other than complete returns false at once, so the element lookup still happens only on a complete document. Each unmet step notes its own wording. The limit stays at 60 seconds and the conditions for success are the same. Only the timeout path differs: it ends in an assertion failure that carries the timeout text and the noted state.

For the jQuery waits I have the script return String(jQuery.active) and compare it with "0" in C#. Returning the raw number and casting it to a numeric type is tempting, but a page whose jQuery lacks that property would give null and the cast would fail. Today such a page simply never compares equal to zero and runs into the timeout. With the string form it yields "undefined", keeps polling and times out as before, and the message shows that odd value.

Take a dashboard that keeps three requests open throughout the first wait. Under the present lines the console says "Element not found or a timeout occurred" and the test ends with an empty failure. Under the new lines the reason reads "Timed out after 30 seconds in the first jQuery wait; jQuery.active was 3 at the last poll", and the final assertion repeats it after the dashboard address. The second wait has its own wording, so a page that goes quiet and then busy again can be recognised.

Now take a ready dashboard where the second health-check call faults with the text "connection refused". At present the first entry goes out, the second throws, nothing after it is attempted, and the result is an AggregateException that never mentions a ready page. With the new lines every entry is tried, the failed one is noted with its HealthCheckType and the innermost message, and the test then fails by stating that the dashboard was ready but not every health-check call succeeded.

It matters that such a run stays red. Swallowing the call failure and passing would loosen the test, because today a faulted call does fail it. So Assert.Pass is reached only when the page is ready and no call failure was noted. What a reader of results will notice is the kind of failure: an assertion failure with a sentence in place of an AggregateException. If the page was not ready and calls failed as well, both facts appear in the same message.

Some exceptions still pass straight through, and I think that is right. If jQuery is not defined on the page, the script throws, the timeout handlers do not match, and the script error itself fails the test, which is already informative. The closing assertion is not reached in that case, so any noted call failures would be lost. That is why each one is also written to the console as it happens, and the script error is no longer displaced by a faulted call.

I catch only AggregateException around Wait, since that is what a faulted task produces there. If CallApi threw before returning a task, the exception would escape as it does now; whether it can do so still has to be checked in the helper, and I would rather not hide an unexpected kind of error behind a broad handler. GetBaseException gives the real cause when there is a single inner error, instead of the generic wrapper text.

Two comments stop being true and need new wording. The one above the login wait says the timeout is not caught, and the one in the loop says later entries are not sent and the assertion is never reached. The noted strings are declared before the try block, because the handlers, the finally block and the closing assertion all need them. Plain strings are enough for this; a collection would bring in another import for a handful of lines of text.

A check of this work should pin four outcomes: a wrong title is quoted in the failure, a login form that stays put is named, a busy page reports its last request count and which wait expired, and a faulted call neither stops the following entries nor lets the test pass. The successful path should be confirmed too, with both 30-second waits still needed before the page counts as ready. These need a controllable page and a call that can be made to fail, so they probably have to be tried by hand.

@@ -49,16 +49,42 @@
 
             // Fails immediately if the landing page is not titled with V9, before any input is
             // typed.
-            Assert.True(this._webDriver.Title.Contains("V9"));
+            string title = this._webDriver.Title;
+            Assert.True(title.Contains("V9"), string.Format("Landing page title should contain \"V9\" but was \"{0}\".", title));
 
             this._webDriver.FindElement(By.Id("username")).SendKeys("testuser1@mail.example");
             this._webDriver.FindElement(By.Id("password")).SendKeys("<password>");
             this._webDriver.FindElement(By.Id("kc-login")).Submit();
 
             // Blocks up to 60 s until the document is complete and the kc-login element is gone. A
-            // timeout throws WebDriverTimeoutException, and since it is not caught here, the test
-            // fails without measuring the dashboard.
-            bool pageReady = (new WebDriverWait(this._webDriver, TimeSpan.FromSeconds(60))).Until(d => ((IJavaScriptExecutor)d).ExecuteScript("return document.readyState").Equals("complete") && d.FindElements(By.Id("kc-login")).Count == 0);
+            // timeout fails the test without measuring the dashboard, and the message names the
+            // condition that the last poll found unmet.
+            string loginState = "nothing had been read";
+            bool pageReady = false;
+            try
+            {
+                pageReady = (new WebDriverWait(this._webDriver, TimeSpan.FromSeconds(60))).Until(d =>
+                {
+                    string readyState = (string)((IJavaScriptExecutor)d).ExecuteScript("return document.readyState");
+                    if (readyState != "complete")
+                    {
+                        loginState = string.Format("document.readyState was \"{0}\"", readyState);
+                        return false;
+                    }
+
+                    if (d.FindElements(By.Id("kc-login")).Count > 0)
+                    {
+                        loginState = "the kc-login element was still on the page";
+                        return false;
+                    }
+
+                    return true;
+                });
+            }
+            catch (WebDriverTimeoutException ex)
+            {
+                Assert.Fail(string.Format("Login did not finish. {0}; at the last poll {1}.", ex.Message, loginState));
+            }
 
             if (pageReady)
             {
@@ -79,6 +105,11 @@
             // below.
             DateTime temp = DateTime.Now;
             bool IsPageReady = false;
+            // Collected along the way for the assertion message at the end. activeRequests holds
+            // the jQuery.active value seen by the most recent poll.
+            string activeRequests = "not read";
+            string failureReason = "";
+            string healthCheckFailures = "";
             try
             {
                 // Up to 30 s of polling for jQuery.active to reach zero, meaning no jQuery AJAX
@@ -86,16 +117,8 @@
                 bool elementExists = (new WebDriverWait(this._webDriver, TimeSpan.FromSeconds(30)))
                     .Until(driver =>
                     {
-                        string query = "return jQuery.active == 0";
-                        bool _query = (bool)((IJavaScriptExecutor)driver).ExecuteScript(query);
-                        try
-                        {
-                            return _query;
-                        }
-                        catch (NoSuchElementException)
-                        {
-                            return false;
-                        }
+                        activeRequests = (string)((IJavaScriptExecutor)driver).ExecuteScript("return String(jQuery.active)");
+                        return activeRequests == "0";
                     });
 
                 if (elementExists)
@@ -107,24 +130,17 @@
                         WebDriverWait wait = new WebDriverWait(this._webDriver, TimeSpan.FromSeconds(30));
                         wait.Until(driver =>
                         {
-                            string query = "return jQuery.active == 0";
-                            bool _query = (bool)((IJavaScriptExecutor)driver).ExecuteScript(query);
-                            try
-                            {
-                                return _query;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
+                            activeRequests = (string)((IJavaScriptExecutor)driver).ExecuteScript("return String(jQuery.active)");
+                            return activeRequests == "0";
                         });
 
                         Console.WriteLine("Page Ready");
                         IsPageReady = true;
                     }
-                    catch (WebDriverTimeoutException)
-                    {
-                        Console.WriteLine("Element not found");
+                    catch (WebDriverTimeoutException ex)
+                    {
+                        failureReason = string.Format("{0} in the second jQuery wait; jQuery.active was {1} at the last poll", ex.Message, activeRequests);
+                        Console.WriteLine(failureReason);
                     }
                 }
                 else
@@ -132,11 +148,12 @@
                     Console.WriteLine("Page Not Ready");
                 }
             }
-            catch (WebDriverTimeoutException)
+            catch (WebDriverTimeoutException ex)
             {
                 // Handles a timeout from the first wait. IsPageReady stays false, and finally
                 // still logs.
-                Console.WriteLine("Element not found or a timeout occurred");
+                failureReason = string.Format("{0} in the first jQuery wait; jQuery.active was {1} at the last poll", ex.Message, activeRequests);
+                Console.WriteLine(failureReason);
             }
             finally
             {
@@ -218,21 +235,35 @@
 foreach (var log in serviceHealthCheckLogs)
 {
     // Calls run one after another, each waited on before the next. A faulted task makes Wait throw
-    // AggregateException inside finally, so later entries are not sent and the assertion below is
-    // never reached.
-    Selenium.Helper.Utility.CallApi(log).Wait();
+    // AggregateException. It is noted here so that the remaining entries are still attempted, and
+    // the assertion below fails the test for it.
+    try
+    {
+        Selenium.Helper.Utility.CallApi(log).Wait();
+    }
+    catch (AggregateException ex)
+    {
+        string failure = string.Format("Health check call for {0} failed: {1}", log.HealthCheckType, ex.GetBaseException().Message);
+        // Printed as well, because an exception already leaving the try block skips the assertion.
+        Console.WriteLine(failure);
+        healthCheckFailures += Environment.NewLine + failure;
+    }
 }
             }
 
             // Assert.Pass or Assert.Fail ends the test by throwing, after all logging above has
             // finished.
-            if (IsPageReady)
+            if (IsPageReady && healthCheckFailures.Length == 0)
             {
                 Assert.Pass();
             }
+            else if (IsPageReady)
+            {
+                Assert.Fail("The dashboard was ready, but not every health check call succeeded:" + healthCheckFailures);
+            }
             else
             {
-                Assert.Fail();
+                Assert.Fail(string.Format("Dashboard {0} was not ready: {1}{2}", url, failureReason, healthCheckFailures));
             }
 
 
